Several setup requests in the example tests throw away their responses: the second product add, the update, and the operator login. If one of them fails, the ResultFilter reports the error in its envelope, but nobody reads it. The test then fails at a later, unrelated-looking assertion. Each such request should fail the test where it happens and show the envelope's code and msg.

Both tests drive the example program through an in-memory client and compare whole JSON envelopes from the ResultFilter. The checked calls are fine. If the first add or the delete goes wrong, Assert.Equal prints the expected and actual envelope, and the code 3 msg is right there. Three calls are only awaited, though: the "ink" add, the PUT to /Product/Update, and the POST to /Operator/Login. Their responses are never inspected. When an action throws, the filter still answers with an envelope such as {"code":3,"msg":"...","data":null}, and the test carries on as if nothing happened.

Take the update throwing with some message M. Today the test keeps going to the GET of /Product/1, and Assert.Equal reports expected "price":3 against actual "price":2.5. M never shows up, and the failure points at the read, not the write. A failed login is worse. GetCurrent then returns a code 3 envelope for the signed-in client, and the mismatch looks like a cookie or session problem. A failed "ink" add turns the GetList comparison into a list that is one item short. In each case the real cause is in a body the test dropped.

I want a small private helper in ExampleTests that takes the HttpResponseMessage, reads the body, and asserts success. First it checks the HTTP status, so a 500 or a 404 from routing is reported with its status and raw body instead of a JSON parse error. Then it parses the envelope with JsonDocument and asserts that "code" is 1. The failure message names the request method and URI and includes the envelope's msg. With the update throwing M, the test now stops at the PUT with a message like "PUT …/Product/Update returned code 3: M". I use Assert.True with a message rather than Assert.Equal(1, code), because Equal would print only "1" against "3" and drop the msg, which is the useful part. I could instead write the full expected success envelope for each call, but I don't know what data Update or Login return. Pinning those values would be a new claim about the example program, not better error reporting. Checking only the code keeps the checks at what the rest of the test already implies: each of these calls has to succeed for the later assertions to hold.

Edge cases: a non-JSON success body would make JsonDocument.Parse throw. That still fails the test, and the status check runs first, so error pages are caught before parsing. I dispose the JsonDocument. The helper needs a `using System.Text.Json;` next to the existing System.Net.Http.Json import. RequestMessage can be null in principle, so I use the null-conditional when building the message.

No assertion is removed or loosened. The checked envelopes, the comment about the update sending no name, and the fresh-client code 3 check on GetCurrent stay as they are. The only change to the tests is that three steps which were silent now assert that they succeeded.

@@ -4,6 +4,7 @@
  * exception message when an action throws. The factory deletes its database file on dispose.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Data.Sqlite;
@@ -39,6 +40,21 @@
 
 public class ExampleTests
 {
+    /// <summary>
+    /// Fails with the request and the envelope's msg unless the response is an HTTP success
+    /// carrying code 1, so a broken setup call is reported where it happens rather than as a
+    /// mismatch in a later check.
+    /// </summary>
+    private static async Task AssertSucceeded(HttpResponseMessage response)
+    {
+        var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{request} returned HTTP {(int)response.StatusCode}: {body}");
+        using var envelope = JsonDocument.Parse(body);
+        var code = envelope.RootElement.GetProperty("code").GetInt32();
+        Assert.True(code == 1, $"{request} returned code {code}: {envelope.RootElement.GetProperty("msg")}");
+    }
+
     [Fact]
     public async Task Product_RoundTripsThroughTheDynamicRoutesAndEnvelopes()
     {
@@ -46,10 +62,10 @@
         var client = factory.CreateClient();
 
         Assert.Equal("""{"code":1,"msg":"","data":1}""", await (await client.PostAsJsonAsync("/Product/Add", new { name = "pen", price = 2.5 })).Content.ReadAsStringAsync());
-        await client.PostAsJsonAsync("/Product/Add", new { name = "ink", price = 1 });
+        await AssertSucceeded(await client.PostAsJsonAsync("/Product/Add", new { name = "ink", price = 1 }));
         Assert.Equal("""{"code":1,"msg":"","data":[{"id":1,"name":"pen","price":2.5},{"id":2,"name":"ink","price":1}]}""", await client.GetStringAsync("/Product/GetList"));
         // The update sends no name, yet the next check still expects "pen".
-        await client.PutAsJsonAsync("/Product/Update", new { id = 1, price = 3 });
+        await AssertSucceeded(await client.PutAsJsonAsync("/Product/Update", new { id = 1, price = 3 }));
         Assert.Equal("""{"code":1,"msg":"","data":{"id":1,"name":"pen","price":3}}""", await client.GetStringAsync("/Product/1"));
         Assert.Equal("""{"code":1,"msg":"","data":1}""", await (await client.DeleteAsync("/Product/2")).Content.ReadAsStringAsync());
         Assert.Equal("""{"code":3,"msg":"Sequence contains no elements.","data":null}""", await client.GetStringAsync("/Product/2"));
@@ -61,7 +77,7 @@
         using var factory = new ExampleFactory();
         var client = factory.CreateClient();
 
-        await client.PostAsJsonAsync("/Operator/Login", new { account = "ann", iSystem = true });
+        await AssertSucceeded(await client.PostAsJsonAsync("/Operator/Login", new { account = "ann", iSystem = true }));
 
         Assert.Equal("""{"code":1,"msg":"","data":{"account":"ann","iSystem":true}}""", await client.GetStringAsync("/Operator/GetCurrent"));
         // A fresh client has no cookie, so GetCurrent gives code 3 instead of ann's profile.
